The material requirement list for an order stops at the fifth component level. A component there that is short and has a bill of materials of its own is listed, but the parts needed to make it never appear, and nothing says the list is incomplete. Purchasing from it leaves deep assemblies without material. The list should follow shortages down as many levels as the bills go, adding missing parts and raising totals of parts already listed. Bills that loop back on themselves must still finish. Orders with no such shortage at the fifth level must get the same list as today.

The block for the fifth component level records each component with its total and then stops. Its own comment says so: the components' bills are never read, whatever havebom holds. So a fifth-level component that has a bill and is short ends up in the list as if it were a bought part. The returned list carries no sign that it was cut off, and whoever works from it has no reason to suspect that a whole branch is missing.

Take numbers. Suppose `_cha11` is 4, the usage `_yl111` is 3, stock `_kcsl111` is 2 and nothing is recorded yet for the component. `_fyl111` becomes 12, so 10 units have to be made. Today the component's entry says 12 against 2 and that is the end of it. If its bill calls for one part with usage 2, stock 5 and no earlier demand, the list should also hold that part with a total of 20, which leaves 15 uncovered. Under the new lines it does.

There is a second, less obvious effect. The level above computes `_cha11` as `_fyl11` minus the larger of the earlier total `_yj11` and the stock, which treats everything already recorded beyond stock as already passed down. That holds only if every recorded shortage really was opened. An item first met at the fifth level with 10 recorded and no stock passes nothing on. If the same item is met again one level higher with 5 more, `_fyl11` is 15 and `_cha11` is 5, so its parts are counted for 5 units instead of 15.

Going deeper therefore also repairs totals for items that sit at different depths in different branches. Once the fifth level passes its 10 down, the later 5 is the correct remainder, and the two together cover 15. That is a good reason to fix the depth itself and not merely mark the list as incomplete with some warning entry, which would leave these wrong totals standing.

The simplest move would be a sixth nested block in the same style, but that only shifts the cut-off by one level and adds another set of suffixed variables to a method that already has plenty. A bill has no natural depth limit, so below the fifth level I want one private method that handles a parent's components and calls itself for those that are short and have a bill.

I also consider turning all the nested levels into that one recursive method. It is where this code should probably end up, but it would rewrite working arithmetic in every level at once and change how looping bills come out in the upper levels. Keeping the nested levels as they are and attaching the recursion under the fifth confines the difference to branches that are cut short today.

The existing `_cha111` cannot be handed down as it stands. It is `_fyl111` minus `_kcsl111`, which ignores demand that an earlier visit has already passed on. This does no harm while nothing is expanded from it, but it would double count once something is. With 8 already recorded, stock 2 and 12 of new demand, `_fyl111` is 20 and the present formula gives 18. Subtracting the larger of `_yj111` and `_kcsl111` gives 12.

The check is that the two visits add up. The first visit, with a total of 8 against a stock of 2, passes down 6. The second passes 12. Together that is 18, exactly the final total of 20 minus the stock of 2. With a usage of 2 the part below receives 12 and then 24, which makes 36, whereas the old formula would bring it to 48. The new method uses the same deduction when it calls itself, so this holds at every depth.

Loops need care. Today a bill that leads back to one of its own ancestors is harmless, because the fixed number of levels ends the walk. Unbounded recursion would chase such a loop until the stack runs out, since each round adds demand and the item stays short. The method therefore receives the ids above its parent, from the ordered item downwards, and returns at once when the parent is already among them. Every step down adds an id not yet in that chain, so the depth is bounded by the number of distinct items.

A repeated item is still recorded with its demand before the guard stops it from being opened. I prefer that to skipping it, because the demand is real as far as the bill states it, and the entry keeps it visible. If the fifth-level component itself repeats an ancestor, the call returns before any query runs, so that branch comes out as it does now.

The chain has to describe the current path only, not everything visited. The same screw under two different subassemblies is ordinary and must be counted both times. So the parent's id goes onto the chain on entry and comes off when its components are done, and a sibling branch starts from the same chain as the one before it. A set of all visited ids would stop the loops too, but it would silently drop the second branch's demand.

The recorded entries keep the nine fields and their order, and an id already listed is replaced where it stands, so the one-entry rule survives and positions do not move. What a caller notices is extra entries for deeper parts and higher totals where a deeper part was already listed. Since `AppHelper` and `F` derive from `BomListBuilder`, I make the new method private so that nothing extra shows up through them. The comments that call the fifth level the last one have to change as well, along with the description at the top.

The cost is one more query for every short component with a bill at the fifth level or below, and more than one when such a component is reached repeatedly. The nested levels read their bills in the same way, so this is consistent, and orders with shallow bills run no extra queries at all.

A test should use a chain of bills at least seven levels deep with shortages all the way, and check the totals at levels six and seven. It should also cover an item reached twice at the fifth level, with the 8 and 12 figures above; a loop that closes below the fifth level, which must return; one part shared by two sibling branches, which must receive both demands; and a fifth-level component with enough stock, which must add nothing beneath it.

@@ -2,11 +2,13 @@
  * Builds a material requirement list for one order. It reads the order's item lines and adds each
  * ordered quantity to a running total per item id. Where that total exceeds stock and the item's
  * havebom flag is 1, the uncovered amount is multiplied by each component's usage and passed down,
- * up to five component levels below the ordered item. The only state is one list of delimited
- * strings, which is both the result and the ledger read back at every step. Each id keeps a single
- * entry, so demand reaching an item from several lines or parents adds up in one place. Every
- * level repeats the same block: sum the earlier total, compute the new total and the uncovered
- * part, replace or append the entry, then open the next level if stock is short.
+ * level by level, for as long as a short component has a bill of its own. The only state is one
+ * list of delimited strings, which is both the result and the ledger read back at every step. Each
+ * id keeps a single entry, so demand reaching an item from several lines or parents adds up in one
+ * place. The first five component levels repeat the same block: sum the earlier total, compute the
+ * new total and the uncovered part, replace or append the entry, then open the next level if stock
+ * is short. Deeper levels take the same steps in one recursive method, which does not open an item
+ * again beneath itself, so a bill that loops back still comes to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +310,7 @@
                                             // Scales the fourth-level uncovered amount _chaz1z1 by
                                             // usage, on top of any total this id already has.
                                             _fyl11 = _chaz1z1 * _yl11 + _yj11;
-                                            // _cha11 feeds the fifth and last level below.
+                                            // _cha11 feeds the fifth level below.
                                             _cha11 = _fyl11 - Math.Max(_yj11, _kcsl11);
 
                                             bool inList11 = false;
@@ -331,7 +333,7 @@
                                             }
 
                                             #region bom曾曾孙子递归
-                                            // Fifth and deepest level that is opened.
+                                            // Fifth level, the last one written out as a nested block.
                                             if (_fyl11 > _kcsl11 && _flag11_bom == 1)
                                             {
                                                 // Components of _id11, from the same query as the
@@ -359,12 +361,12 @@
                                                             _yj111 = _yj111 + Convert.ToDecimal(vs[1].Trim());
                                                         }
                                                     }
-                                                    // Nothing is expanded below this level. Its
-                                                    // components are recorded with their totals, but
-                                                    // their own bills are never read, whatever havebom
-                                                    // holds.
+                                                    // Same sums as above. _cha111 leaves out what
+                                                    // earlier demand has already passed down. Example:
+                                                    // 12 new on top of 8 recorded, with stock 2, gives
+                                                    // 20 - max(8, 2) = 12 for the levels below.
                                                     _fyl111 = _cha11 * _yl111 + _yj111;
-                                                    _cha111 = _fyl111 - _kcsl111;
+                                                    _cha111 = _fyl111 - Math.Max(_yj111, _kcsl111);
 
                                                     bool inList111 = false;
                                                     for (int r = 0; r < list.Count; r++)
@@ -388,6 +390,14 @@
                                                         list.Add(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", _id111.ToString(), _fyl111, _kcsl111.ToString(), _bm111, _pm111, _gg111, _dw111, _flag111_bom, _flag111_gx));
                                                     }
 
+                                                    // Every further level is handled by recursion. The
+                                                    // ids above this component go along so that a
+                                                    // looping bill is recognised.
+                                                    if (_fyl111 > _kcsl111 && _flag111_bom == 1)
+                                                    {
+                                                        AddBomDemandBelowFifthLevel(list, _id111, _cha111, new List<int> { _id, _idz, _idz1, _idz1z1, _id11 });
+                                                    }
+
                                                 }
                                             }
                                             #endregion
@@ -411,4 +421,72 @@
         return list;
         #endregion
     }
+
+    /// <summary>
+    /// 第五层以下的BOM展开（递归）
+    /// </summary>
+    private static void AddBomDemandBelowFifthLevel(List<string> list, int parentId, decimal cha, List<int> chain)
+    {
+        #region code
+        // chain holds the ids from the ordered item down to the one directly above parentId. An id
+        // found there means the bill loops back on itself, so it is not opened a second time.
+        if (chain.Contains(parentId))
+        {
+            return;
+        }
+        chain.Add(parentId);
+
+        // Same component query as the nested levels, keyed by parentId.
+        DataTable tx = AppCore.Sub.GetDt("select tb_04.i02 as id,tb_04.d01 as yl,tb_01.d04 as kcsl,tb_01.i05 as havebom,tb_01.i06 as havegx,tb_01.s01 as bm,tb_01.s02 as pm,tb_01.s03 as gg,tb_01.s05 as dw from tb_01,tb_04 where tb_04.i01=" + parentId + " and tb_01.id=tb_04.i02");
+        for (int sc = 0; sc < tx.Rows.Count; sc++)
+        {
+            int _id = Convert.ToInt32(tx.Rows[sc]["id"]);
+            int _flag_bom = Convert.ToInt32(tx.Rows[sc]["havebom"]);
+            int _flag_gx = Convert.ToInt32(tx.Rows[sc]["havegx"]);
+            decimal _yl = Convert.ToDecimal(tx.Rows[sc]["yl"]);
+            decimal _kcsl = Convert.ToDecimal(tx.Rows[sc]["kcsl"]);
+            string _bm = tx.Rows[sc]["bm"].ToString().Trim();
+            string _pm = tx.Rows[sc]["pm"].ToString().Trim();
+            string _gg = tx.Rows[sc]["gg"].ToString().Trim();
+            string _dw = tx.Rows[sc]["dw"].ToString().Trim();
+
+            // Finds the single entry of this id, if there is one, and its total so far.
+            decimal _yj = 0;
+            int _pos = -1;
+            for (int uc = 0; uc < list.Count; uc++)
+            {
+                string[] vs = list[uc].Trim().Split(AppSettings.ch);
+                if (Convert.ToInt32(vs[0].Trim()) == _id)
+                {
+                    _yj = Convert.ToDecimal(vs[1].Trim());
+                    _pos = uc;
+                    break;
+                }
+            }
+
+            // cha is the parent's shortfall not passed down before. Example: 10 with usage 2 and
+            // nothing recorded gives a total of 20.
+            decimal _fyl = cha * _yl + _yj;
+            string _entry = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", _id.ToString(), _fyl, _kcsl, _bm, _pm, _gg, _dw, _flag_bom, _flag_gx);
+            if (_pos >= 0)
+            {
+                list[_pos] = _entry;
+            }
+            else
+            {
+                list.Add(_entry);
+            }
+
+            // Opens the next level under the same rule and with the same deduction as above.
+            if (_fyl > _kcsl && _flag_bom == 1)
+            {
+                AddBomDemandBelowFifthLevel(list, _id, _fyl - Math.Max(_yj, _kcsl), chain);
+            }
+        }
+
+        // The chain describes the current path only, so an item shared by sibling branches is
+        // still opened in each of them.
+        chain.RemoveAt(chain.Count - 1);
+        #endregion
+    }
 }
